Every run of the printer installation unpacks the embedded installer files into a new randomly named folder under the temp path and leaves it there. Nothing uses that folder after the installer step, so machines that are installed or repaired repeatedly collect one full copy of the files per run. Once the installer step is over, whether it finished or failed with an exception, the folder and its contents should be removed. A folder that is briefly locked should not be given up on at once, and a failed removal should only be logged, never changing the outcome of the installation.

Install asks Extract for a folder, keeps the returned path in a local, hands it to ExecuteInstaller and never touches it again. Extract creates that folder under the temp path with a new random name each time. That protects one run from the files of another, but it also means no later run ever reuses or overwrites what an earlier one left. The folder has a clear beginning and no end.

The cost is easy to see with two runs. If the temp path is C:\Temp and the random names come out as aaaa.bbb and cccc.ddd, then today both C:\Temp\aaaa.bbb and C:\Temp\cccc.ddd remain, each holding every file that was extracted. With the change, each folder goes as soon as its own installer step ends, and neither is left behind after the second run.

The right moment for the removal is directly after ExecuteInstaller. The header says that this step runs the installer from the extracted folder and waits for it, so before that point the files are needed and afterwards they are not. The form step that follows opens the printer by name and takes no path, so it does not depend on the folder. I could put the removal at the very end of Install, but then an exception in a later step could skip it, and the folder would live longer than its only user.

Install does the cleanup rather than ExecuteInstaller. Install is where the path is received from one step and given to the next, so it is the natural owner of the folder. It also keeps the existing pattern, in which every step is announced in the log, called, and has its return value logged. Hiding a deletion inside ExecuteInstaller would give that method a side effect on a path it was merely handed.

A plain call after ExecuteInstaller is not enough, because starting a process can throw, for instance when the file is missing or the system refuses to run it. Under the present lines such an exception leaves Install straight away with the folder still in place. I therefore wrap the installer step in a try with a finally and no catch. The folder is removed as the exception passes through, and the caller still receives the same exception. A catch would turn a hard failure into a quiet one, which is a different decision and not one to make here.

Deleting an executable just after its process has exited can fail on Windows, since the file or a virus scanner's hold on it may linger for a moment. A single attempt would then often leave exactly the folder I want gone. I allow three attempts with a pause of 500 milliseconds between them. If the first attempt throws and the lock clears during the pause, the second one succeeds and the method returns true. If all three fail, there are two pauses, so the installation loses about one second plus the attempts themselves, and the method returns false.

The removal must never harm the installation, and inside a finally it must not throw either, because a new exception there would replace the one already on its way out. That is why RemoveExtractedFiles catches Exception on every attempt and logs the message and stack trace. The broad catch also covers a folder that something else has already deleted: each attempt fails with a directory-not-found error, the log says so, and Install carries on. That case wastes the second of waiting, but it is rare enough that I do not want a special branch for it.

One gap stays open on purpose. If Extract itself throws halfway, it returns no path, so Install has nothing to remove. Covering that would mean cleaning up inside Extract, which is a separate concern from ending the life of a folder that was handed over properly. I also assume that the installer does not leave a child process behind that still reads from the folder after it exits. That is probably so, but it deserves a check on a real machine, since the removal now follows immediately.

Callers see no difference in how they use Install. It takes no arguments as before, and its result does not depend on the cleanup, because the value from RemoveExtractedFiles goes to its own local and only into the log. One caller keeps the returned bool and the tests assert that it is true, so this matters. What does change for them is the missing folder, the extra log lines and the possible short wait. The header comment counts four steps, so it has to say five and describe the new one, and the comments on Install and Extract should state who removes the folder.

A test should pin down that a run leaves no additional folder under the temp path, and that Install still returns true. A second one should make the installer step throw and check that the same exception arrives while the folder is gone. A third could hold one extracted file open throughout the cleanup and expect three logged failures, no exception from the removal and the form step still being started.

@@ -1,8 +1,9 @@
 /*
- * Replaces the fixed-name printer and its custom forms in four steps that Install runs in order.
+ * Replaces the fixed-name printer and its custom forms in five steps that Install runs in order.
  * DeletePrinter removes any existing queue of that name, Extract writes the assembly's embedded
  * files into a new temporary folder, ExecuteInstaller runs the extracted installer from that
- * folder with the printer name, company name and developer key and waits for it, and
+ * folder with the printer name, company name and developer key and waits for it,
+ * RemoveExtractedFiles deletes the temporary folder once the installer step is over, and
  * AddCustomPageSizes opens the new printer and loads the CustomSizes forms onto it. The order
  * matters: the installer needs the extracted folder path, and forms can only be added once the
  * printer exists again. Each method that opens a printer handle also closes it.
@@ -37,6 +38,12 @@
         /// so names with spaces stay one argument.
         /// </summary>
         private const string COMMAND_ARGUMENTS = "-s \"{0}\" -n \"{1}\" -c \"{2}\"";
+        /// <summary>
+        /// Number of tries to remove the extraction folder and the pause between them; a file can
+        /// stay locked for a moment after the installer process has exited.
+        /// </summary>
+        private const int CLEANUP_ATTEMPTS = 3;
+        private const int CLEANUP_RETRY_DELAY_MS = 500;
 
         #endregion
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Each step's result is only logged, and a false return from one step does not stop the
-        /// next. The extraction folder path is the only value passed between steps.
+        /// next. The extraction folder path is the only value passed between steps. The folder is
+        /// removed when the installer step ends, even if that step throws.
         /// </summary>
         internal static bool Install()
         {
@@ -57,8 +65,19 @@
             Logging.Logger.DebugFormat("Extract completed. Return value: {0}", path);
 
             Logging.Logger.Debug("Starting ExecuteInstaller");
-            success = ExecuteInstaller(path);
-            Logging.Logger.DebugFormat("ExecuteInstaller completed. Return value: {0}", success);
+            try
+            {
+                success = ExecuteInstaller(path);
+                Logging.Logger.DebugFormat("ExecuteInstaller completed. Return value: {0}", success);
+            }
+            finally
+            {
+                // An exception from the installer step still reaches the caller; only the folder
+                // is cleaned up on the way.
+                Logging.Logger.Debug("Starting RemoveExtractedFiles");
+                var removed = RemoveExtractedFiles(path);
+                Logging.Logger.DebugFormat("RemoveExtractedFiles completed. Return value: {0}", removed);
+            }
 
             Logging.Logger.Debug("Starting AddCustomPageSizes");
             success = AddCustomPageSizes();
@@ -140,7 +159,8 @@
         /// <summary>
         /// Writes each embedded resource except compiled .resources files into a newly created
         /// folder under the temp path and returns that folder. Path.GetRandomFileName gives a new
-        /// name per run, so files from an earlier run are not overwritten.
+        /// name per run, so files from an earlier run are not overwritten. The caller has to remove
+        /// the returned folder.
         /// </summary>
         private static string Extract()
         {
@@ -227,6 +247,36 @@
             Logging.Logger.Debug("Installer process exited.");
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the extraction folder with everything in it. A failed attempt is logged and
+        /// repeated after a short pause; when the last one fails too, the folder stays and the
+        /// result is false. No exception leaves this method, so it is safe to call in a finally.
+        /// </summary>
+        private static bool RemoveExtractedFiles(string path)
+        {
+            for (var attempt = 1; attempt <= CLEANUP_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    Logging.Logger.DebugFormat("Extraction folder removed: {0}", path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.DebugFormat("Removing extraction folder failed on attempt {0}: {1}\n{2}", attempt, ex.Message, ex.StackTrace);
+                }
+
+                // No pause after the last attempt, since nothing follows it.
+                if (attempt < CLEANUP_ATTEMPTS)
+                {
+                    Thread.Sleep(CLEANUP_RETRY_DELAY_MS);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
